The title screen's main menu is built as a flat list, and the Tutorial and Help submenus find their way back to it with the bare numbers 2 and 3. A comment is the only thing holding those numbers to the entries' positions. Moving, adding or dropping a main-menu entry would silently send "back" to the wrong item, and nothing would fail. Submenus should return to the entry they came from by naming it, so the menu order can change safely. What players see today must stay exactly the same.

Today `MakeTitleMenu` takes an `int selection` and builds its five options as a list initializer in a fixed order: New Game, Continue, Tutorial, Help, Quit. The selection goes straight to `TQMenuPopup`. The exit entry of the tutorial submenu calls `MakeTitleMenu(2)` and the exit entry of the help submenu calls `MakeTitleMenu(3)`. A comment above the list warns that submenus return by index, so the order matters and Tutorial is 2 and Help is 3. That comment is the only link between the two sets of numbers.

The weakness is that the link is unchecked. Say someone moves Quit above Help, or puts a new entry between Continue and Tutorial. The list still compiles, both submenu exits still pass 2 and 3, and the cursor lands on the wrong row. Nothing breaks loudly; the menu just feels off. A title menu is the part of a game people tend to rearrange, so this is worth fixing properly rather than leaving to a comment.

I want main-menu entries to have names. A private `TitleEntry` enum lists the five entries. A separate static `_TitleOrder` array says in which order the menu shows them. `MakeTitleMenu` takes a `TitleEntry` and finds its row with `Array.IndexOf(_TitleOrder, selection)`. The two submenu exits then become `MakeTitleMenu(TitleEntry.Tutorial)` and `MakeTitleMenu(TitleEntry.Help)`, which say what they mean and keep working when the order changes.

I keep the order in its own array instead of reading it from `Enum.GetValues`. Otherwise the enum's declaration order would again be load-bearing without anyone noticing. With the array, the enum is a set of names and the array is the one place that decides layout. Turning the old comment into named constants for 2 and 3 would be the smaller step the code seems to invite. But those constants would still have to be kept in line with the list by hand, which is exactly the present problem with other names.

Building each option now happens in a `MakeTitleOption(TitleEntry)` method with a switch. The menu list can then be made by walking `_TitleOrder`, so the array really controls what appears. Each case keeps the exact text key, action, enable predicate and aftermath the old initializer used. New Game still opens `TQSplashScreen(false)`. Continue still depends on `TQGameData.HasSaveFile`. Tutorial and Help still open their submenus, and Quit still sets `TerminateGame`. The switch has a default that throws `ArgumentOutOfRangeException`, so an enum value added to `_TitleOrder` without a case fails the first time the menu is built. That is better than showing a hole. `Array` and the exception type need `using System;`, which the file lacks, so I add it next to the collections import.

In the edge case where the entry passed in is missing from `_TitleOrder`, perhaps because someone removed it from the menu but a submenu still returns to it, `Array.IndexOf` returns -1. I fall back to row 0 instead of handing a negative selection to `TQMenuPopup`, whose handling of that is unknown. The default argument becomes `TitleEntry.NewGame`. It sits at row 0 of the current order, so the constructor's and `DoUpdate`'s plain `MakeTitleMenu()` calls still open the menu on the first row as before. `ShowHelpMenu` keeps its public signature and `int` selection. It is probably reached from the help screen through `IHelpBacklink`, and nothing about it changes apart from its exit action. The tutorial submenu and the constructor's `tutorialSelection` handling also stay on plain indices. Those indices count tutorials and help pages, not main-menu entries, and the game screen builds the title screen with `_TutorialIndex - 1` or -1, which must keep working.

Here is an example. Leaving the help menu today calls `MakeTitleMenu(3)`, and the popup opens on row 3, Help. Under the new lines it calls `MakeTitleMenu(TitleEntry.Help)`. `IndexOf` finds Help at position 3 of `_TitleOrder`, so the popup opens on row 3, Help, with the same result. Now suppose a maintainer later swaps Help and Quit in the array. The old code would still open on row 3, which is now Quit. The new code looks up Help, finds it at position 4, and opens there. The tutorial exit works the same way: Tutorial sits at position 2 now, matching the old literal 2.

The comment above the menu list no longer holds, since order no longer matters to submenus. I replace it with one explaining that the row is found by name. The two "Returns to the main menu with the ... entry selected" comments stay true as written.

Tests should pin down the things that must not move. The title screen built with -1 opens the main menu on its first row. Exiting the tutorial menu reopens the main menu on the Tutorial row, and exiting the help menu does so on the Help row. Continue is still disabled when there is no save file. Quit still ends the game from the title screen. The existing menu tests, which build the title with a tutorial index or -1, should pass unchanged because every visible outcome is the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace renbezo
@@ -6,6 +7,26 @@
     class TQTitleScreen : TQScreen, IHelpBacklink
     {
         private const int TUTORIAL_COUNT = 3;
+
+        // The entries of the main menu; submenus name the entry to return to instead of its position.
+        private enum TitleEntry
+        {
+            NewGame,
+            Continue,
+            Tutorial,
+            Help,
+            Quit
+        }
+
+        // The order the main menu lists its entries in.
+        private static readonly TitleEntry[] _TitleOrder =
+        {
+            TitleEntry.NewGame,
+            TitleEntry.Continue,
+            TitleEntry.Tutorial,
+            TitleEntry.Help,
+            TitleEntry.Quit
+        };
 
         private static readonly TQBmp _Image = new TQBmp("title");
 
@@ -23,19 +44,35 @@
                 MakeTitleMenu();
         }
 
-        private void MakeTitleMenu(int selection = 0)
+        private void MakeTitleMenu(TitleEntry selection = TitleEntry.NewGame)
         {
-            // Submenus return here by index, so this order matters: Tutorial is 2 and Help is 3.
-            List<TQMenuOption> options = new List<TQMenuOption>()
+            List<TQMenuOption> options = new List<TQMenuOption>();
+
+            foreach (TitleEntry entry in _TitleOrder)
+                options.Add(MakeTitleOption(entry));
+
+            // The row is found by name, so reordering the menu keeps submenus returning to the right entry.
+            int index = Array.IndexOf(_TitleOrder, selection);
+            NewScreen = new TQMenuPopup(this, options, index >= 0 ? index : 0);
+        }
+
+        private TQMenuOption MakeTitleOption(TitleEntry entry)
+        {
+            switch (entry)
             {
-                new TQMenuOption(Texts["TITLE_NEW_GAME"], () => NewScreen = new TQSplashScreen(false), TQMenuOptionAftermath.Close),
-                new TQMenuOption(Texts["TITLE_CONTINUE"], () => NewScreen = new TQGameScreen(true), () => TQGameData.HasSaveFile, TQMenuOptionAftermath.Close),
-                new TQMenuOption(Texts["TITLE_TUTORIAL"], () => ShowTutorialMenu(), TQMenuOptionAftermath.Close),
-                new TQMenuOption(Texts["TITLE_HELP"], () => ShowHelpMenu(), TQMenuOptionAftermath.Close),
-                new TQMenuOption(Texts["TITLE_QUIT"], () => TerminateGame = true, TQMenuOptionAftermath.Close)
-            };
-
-            NewScreen = new TQMenuPopup(this, options, selection);
+                case TitleEntry.NewGame:
+                    return new TQMenuOption(Texts["TITLE_NEW_GAME"], () => NewScreen = new TQSplashScreen(false), TQMenuOptionAftermath.Close);
+                case TitleEntry.Continue:
+                    return new TQMenuOption(Texts["TITLE_CONTINUE"], () => NewScreen = new TQGameScreen(true), () => TQGameData.HasSaveFile, TQMenuOptionAftermath.Close);
+                case TitleEntry.Tutorial:
+                    return new TQMenuOption(Texts["TITLE_TUTORIAL"], () => ShowTutorialMenu(), TQMenuOptionAftermath.Close);
+                case TitleEntry.Help:
+                    return new TQMenuOption(Texts["TITLE_HELP"], () => ShowHelpMenu(), TQMenuOptionAftermath.Close);
+                case TitleEntry.Quit:
+                    return new TQMenuOption(Texts["TITLE_QUIT"], () => TerminateGame = true, TQMenuOptionAftermath.Close);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entry));
+            }
         }
 
         private void ShowTutorialMenu(int selection = 0)
@@ -51,7 +88,7 @@
             }
 
             // Returns to the main menu with the Tutorial entry selected.
-            options.Add(new TQMenuOption(Texts["TITLE_EXIT_TUTORIAL"], () => MakeTitleMenu(2), TQMenuOptionAftermath.DefaultClose));
+            options.Add(new TQMenuOption(Texts["TITLE_EXIT_TUTORIAL"], () => MakeTitleMenu(TitleEntry.Tutorial), TQMenuOptionAftermath.DefaultClose));
             NewScreen = new TQMenuPopup(this, options, selection);
         }
 
@@ -69,7 +106,7 @@
             }
 
             // Returns to the main menu with the Help entry selected.
-            options.Add(new TQMenuOption(Texts["TITLE_EXIT_HELP"], () => MakeTitleMenu(3), TQMenuOptionAftermath.DefaultClose));
+            options.Add(new TQMenuOption(Texts["TITLE_EXIT_HELP"], () => MakeTitleMenu(TitleEntry.Help), TQMenuOptionAftermath.DefaultClose));
             NewScreen = new TQMenuPopup(this, options, selection);
         }
 
